The info and examples tests each check for only one use-case name in the printed listing. If either verb stopped listing the other scenarios, the tests would still pass. Both listings should be checked for every use case the program can run.

Today InfoPrintsVersionDateAndUsecases checks only for "\tsynchronized_terrorist_attack_albi", and ExamplesPrintsUsageAndUsecases checks only for "\taude_flooding". The class knows three runnable use cases, because the other tests run welvirel_pribenia_crisis, aude_flooding and synchronized_terrorist_attack_albi by name. Suppose info dropped aude_flooding and welvirel_pribenia_crisis from its listing, or examples listed only aude_flooding. Both tests would still pass, and a user reading the listing would not learn that those scenarios exist. The listing is the only place a user finds the names to type, so it should be checked in full.

I want one list of the three names, in the same lower-case underscore form that the command line takes, held as a private static array on the test class. Both listing tests then loop over it and check for a tab followed by each name. One shared list means a fourth scenario needs only one new entry, and the two verbs cannot drift apart unnoticed. I considered an xUnit Theory with one row per use case, but that would run each verb three times and print the same output three times. That costs more and checks nothing more than a loop over a single run.

No existing check is loosened. The two names checked today are both in the array, so each is still asserted, with the same tab prefix. The comment in the info test about tab-indented, lower-case underscore names stays true. I keep it and move it next to the loop. The examples verb probably prints the same use-case listing as info, since its test already expects the tab-indented aude_flooding line. Requiring welvirel_pribenia_crisis and synchronized_terrorist_attack_albi there rests on that.

Take a run of examples whose output lists only "\taude_flooding" after the usage line. Today that test passes. With the loop it fails on the missing "\tsynchronized_terrorist_attack_albi". For info, output holding all three tab-indented names passes both before and after.

@@ -15,6 +15,12 @@
         /// </summary>
         private readonly StandInFixture standIn;
 
+        /// <summary>
+        /// Every use case the verbs can run, in the lower-case underscore form that both the
+        /// command line and the listings use.
+        /// </summary>
+        private static readonly string[] usecases = { "aude_flooding", "synchronized_terrorist_attack_albi", "welvirel_pribenia_crisis" };
+
         public ProgramTests(StandInFixture standIn)
         {
             this.standIn = standIn;
@@ -29,8 +35,11 @@
             Assert.Contains("Comptatible Unity version: NOT DEFINED", output);
             Assert.Contains("Creation date: 2026-12-14", output);
             // Use-case names are printed one per line, tab-indented, in lower-case underscore
-            // form.
-            Assert.Contains("\tsynchronized_terrorist_attack_albi", output);
+            // form. Every runnable use case must be listed.
+            foreach (string usecase in usecases)
+            {
+                Assert.Contains("\t" + usecase, output);
+            }
         }
 
         [Fact]
@@ -39,7 +48,11 @@
             (int exitCode, string output) = await StandInFixture.RunProgram("examples");
             Assert.Equal(0, exitCode);
             Assert.Contains("driver-examples-cmd-test can be used like this: ", output);
-            Assert.Contains("\taude_flooding", output);
+            // The usage lists every runnable use case, as info does.
+            foreach (string usecase in usecases)
+            {
+                Assert.Contains("\t" + usecase, output);
+            }
         }
 
         [Fact]
